An RD5-family reader whose hardware IDs cannot be read the first time its variant is asked for is treated as a plain RD5 for as long as the object lives, even if the IDs become readable a moment later. An RH5MC, for example, then keeps the wrong name, image and config, and code that checks for that variant never recognises it. A lookup that yields no hardware IDs should still report a plain RD5, but only for the time being: once the IDs can be read, the real variant should be reported and kept.

GetDeviceName works out the variant the first time it is called and stores the answer in the deviceName property. The trouble is that it stores an answer even when it had nothing to look at. If GetHardwareID returns null, all three marker tests fail on their null check, the plain RD5 name is chosen, and that name is cached like any other. From then on the string.IsNullOrEmpty check finds a value and the hardware IDs are never requested again.

So two different situations end up as the same permanent result. IDs that were read and carry none of the known markers really do describe a plain RD5, and remembering that is right. A missing result says nothing about the device, only that the lookup came back with nothing at that moment. An empty array is the same case: Where(...).Any() is false for every marker, and the fallback sticks there too. Why the lookup would come back empty is decided in GetHardwareID; a device that is still being set up by Windows is probably the typical reason, but I have to check that.

The consequence reaches beyond a label, because Name, DeviceImage and Config follow the same choice. The RFID reader code also compares DeviceName with DEVICE_NAME_RH5MC to decide whether it is dealing with that variant, so one unlucky early read makes that comparison false for the rest of the object's life.

I want GetDeviceName to treat a null or empty array as "not known yet": return DEVICE_NAME_RD5 straight away and leave deviceName unset. The next call then passes the cache check again and asks for the IDs once more. As soon as there is at least one ID, the marker tests run as they do now and their result is stored. With the early return in place the null checks inside the three conditions have no purpose, so they go, and the conditions read as plain marker tests.

Take a reader whose first lookup gives null and whose second would give an ID ending in REV_0301. Today the first call returns "RD5" and stores it, and the second call returns "RD5" from the cache without looking. With the new lines the first call still returns "RD5" but stores nothing, and the second call reads the ID, fails the REV_0300 test, matches REV_0301, and both returns and stores "RH5MC". If the very first lookup already gives the REV_0301 ID, the result is "RH5MC" before and after, with a single lookup.

I considered throwing, or returning null or an empty name, when the IDs are missing. Either would hand callers something they do not get today, while falling back to the plain RD5 is behaviour the file's own description promises. A separate "resolved" flag would work too, but deviceName being null already expresses that state, so a second field could only drift out of step with it.

There are two costs. While the IDs stay unavailable, every access repeats the lookup, so reading the name, image and config in a row asks three times; if the lookup is slow, which is probable for a hardware query, that is noticeable, but only for a device in that state. The name can also change once during the object's life, from the provisional RD5 to the real variant, so a caller that copied the earlier value keeps the old one. A null entry inside a non-empty array still fails on Contains as it does now; I leave that alone.

Several comments describe the variant as picked once, or the name as always cached after the first call, and those have to be corrected along with the code. A test needs a way to control what GetHardwareID returns. It should pin down null then REV_0301, an empty array then REV_0301, and IDs without a known marker, where the plain RD5 must still be remembered and no second lookup made.

@@ -1,9 +1,10 @@
 /*
  * Describes a family of RFID readers that share one vendor and product identifier pair and differ
  * by revision markers in their hardware IDs. Name, DeviceName, DeviceImage and Config all go
- * through GetDeviceName, which picks a variant once and caches it. GetName, GetImage and GetConfig
- * then map that variant to a localized name, an image and a config number. Null hardware IDs, or
- * IDs with no known marker, give the plain RD5.
+ * through GetDeviceName, which picks a variant from the hardware IDs and caches it. GetName,
+ * GetImage and GetConfig then map that variant to a localized name, an image and a config number.
+ * IDs with no known marker give the plain RD5. Null or empty hardware IDs also give the plain RD5,
+ * but only provisionally: nothing is cached and the next access looks the IDs up again.
  */
 using System;
 using System.Linq;
@@ -109,32 +110,39 @@
         }
 
         /// <summary>
-        /// Holds the variant name chosen by GetDeviceName. It is null until the first call and then
-        /// one of the four name constants.
+        /// Holds the variant name chosen by GetDeviceName. It is null until a call has had hardware
+        /// IDs to test and then one of the four name constants.
         /// </summary>
         private string deviceName { get; set; }
 
         /// <summary>
         /// Markers are tested in order and the first match wins. An ID ending in REV_0301 contains
         /// no REV_0300, so it reaches the second test and yields RH5MC. Each constant is non-empty,
-        /// so after the first call the cache check passes and GetHardwareID is not called again.
+        /// so once a call has tested actual IDs the name is cached and GetHardwareID is not called
+        /// again. A null or empty result gives the plain RD5 name without caching it, and the next
+        /// call asks for the IDs again.
         /// </summary>
         private string GetDeviceName()
         {
             if (string.IsNullOrEmpty(this.deviceName))
             { 
                 string[] hardwareID = GetHardwareID();
-                // A null result from GetHardwareID fails all three marker tests and leaves the
-                // plain RD5 name.
-                if (hardwareID != null && hardwareID.Where(x => x.Contains("REV_0300")).Any())
+                // Without any hardware IDs the variant is not known yet. Answer with the plain RD5
+                // for this call only, so that a later call can still find the real variant.
+                if (hardwareID == null || hardwareID.Length == 0)
+                {
+                    return DEVICE_NAME_RD5;
+                }
+
+                if (hardwareID.Where(x => x.Contains("REV_0300")).Any())
                 {
                     this.deviceName = DEVICE_NAME_RD5MC;
                 }
-                else if (hardwareID != null && hardwareID.Where(x => x.Contains("REV_0301")).Any())
+                else if (hardwareID.Where(x => x.Contains("REV_0301")).Any())
                 {
                     this.deviceName = DEVICE_NAME_RH5MC;
                 }
-                else if (hardwareID != null && hardwareID.Where(x => x.Contains("REV_0400")).Any())
+                else if (hardwareID.Where(x => x.Contains("REV_0400")).Any())
                 {
                     this.deviceName = DEVICE_NAME_ERD5FX;
                 }
@@ -147,8 +155,8 @@
         }
 
         /// <summary>
-        /// Compares the cached name with the constants GetDeviceName assigns; any other name falls
-        /// through to the plain RD5 resource.
+        /// Compares the name GetDeviceName returns, cached or provisional, with the variant
+        /// constants; any other name falls through to the plain RD5 resource.
         /// </summary>
         private string GetName()
         {
